The blue shielder's automatic kick cannot be tuned or switched off. It only fires after a hard-wired frame count, so the wait depends on the frame rate: about 9.5 seconds at 60 fps but roughly twice as long at 30 fps. While the ball is held, the code also starts a fresh delayed check every frame. A stale count can also carry over into the next possession. I want designers to be able to turn the automatic kick on or off and set the holding time in seconds from the inspector. The time should be measured per possession, and the default should stay close to today's feel.

Today the auto-kick works in two parts. In `Update`, every frame that `Ball` is true calls `StartCoroutine(Shoot())` and then `i++`. Each `Shoot` coroutine waits 5 seconds and then kicks only if `Ball` is still true and `i>570`. The kick really happens when the counter passes 570 frames, and the 5-second wait only decides which of the many pending coroutines notices it. At 60 fps that is about 9.5 seconds of holding. At 30 fps, 571 frames take about 19 seconds, and at 144 fps about 4 seconds, so the rule changes with the player's hardware.

There are two more weak points. Hundreds of coroutines are pending at any moment while the ball is held, and each one only does a comparison. Also, `i` is reset only inside the two kick paths. If the ball leaves the shielder some other way, the old count stays, and the next possession auto-kicks early. Nothing lets a designer change the delay or turn the behaviour off. Both numbers are literals in the code.

I want two inspector fields, `AutoKick` (default true) and `AutoKickDelay` in seconds (default 9.5f, the 60 fps equivalent of 570 frames). A private float then stores how long the current possession has lasted, built up from `Time.deltaTime`. It replaces the frame counter `i`. `i` is private, so no other class depends on it. The fields other files use (`Ball`, `shootBall`, `angle`, `MoveX`, `MoveY`, `footBall`, `anim`, `Spawn`, `stick`, `Self`) stay as they are.

One option would be to keep the coroutine and start it only once per possession, with `WaitForSeconds(AutoKickDelay)`. But then I would have to track whether one is already running, and cancel or re-check it when the ball is lost and taken again within the delay. Checking once per frame in `Update` is simpler, since the time is added up there anyway. So `Shoot` becomes a plain method that `Update` calls while `Ball` is true. Its condition becomes `AutoKick == true && Ball == true && holdTime >= AutoKickDelay`. The kick body stays exactly the same: the ball moves to `BallSpawn`, the flags and the animator bool are cleared, the direction comes from `football.instance.MoveX/MoveY` at speed 10, and the sound plays. Only the reset changes from `i = 0` to zeroing the new timer. The doc comments on the counter and on `Shoot` describe the old mechanism, so I rewrite them.

In `Update`, the `Ball == true` block now adds `Time.deltaTime` before calling `Shoot()`. An `else` branch zeroes the timer whenever the ball is not held, so every possession starts from zero. The manual kick under `OnClick == 2` with `shootBall` also resets the timer where it used to reset `i`. That keeps the two kick paths the same.

There is one small timing difference. Coroutines waiting on `WaitForSeconds` resume after `Update`, so the old auto-kick cleared `Ball` after the `OnClick` checks of that frame. Now it clears `Ball` before them. If `OnClick` is still 2 in that frame, the shielder starts its dash one frame sooner. Usually it is -1, because taking the ball during a dash sets it to -1. I think this one frame does not matter.

Edge cases: with `AutoKickDelay` at 0 or below, the shielder kicks in the first frame it holds the ball, which is a valid setting for a "one-touch" variant. With `AutoKick` false, the ball is held until `shootBall` is set while `OnClick` is 2; `FootBallGame` sets `shootBall`. At 60 fps, the old code kicks after 571 frames (about 9.52 s) and the new code after 9.5 s. At 30 fps, the old code waits about 19 s and the new code still waits 9.5 s. The existing scene setup and tests only read or set `Ball` and `shootBall`, so they keep working with the default values.

A test should give the shielder the ball, advance time just under and then just past `AutoKickDelay`, and check that `Ball` is still true and then false. It should also check that with `AutoKick` false, `Ball` is still true well past the delay. A third case should lose the ball early, take it again, and check that the delay is measured from the second possession.

@@ -25,10 +25,19 @@
     public Rigidbody2D r;
     public  float angle;
     /// <summary>
-    /// Counts frames while the ball is held; Shoot needs more than 570 to auto-kick, and every kick
-    /// resets it to 0.
+    /// Whether the shielder kicks the held ball on its own once AutoKickDelay has passed.
     /// </summary>
-    int i = 0;
+    public bool AutoKick = true;
+    /// <summary>
+    /// Seconds the ball may be held before the automatic kick; 9.5 matches the old limit of 570
+    /// frames at 60 frames per second, but no longer depends on the frame rate.
+    /// </summary>
+    public float AutoKickDelay = 9.5f;
+    /// <summary>
+    /// Seconds the current possession has lasted; every kick and every frame without the ball
+    /// reset it to 0.
+    /// </summary>
+    float holdTime = 0f;
     void Awake()
     {
         instance = this;
@@ -44,13 +53,11 @@
     }
   
     /// <summary>
-    /// A new copy starts every frame Ball is true, so many wait at once. Each checks after 5
-    /// seconds and kicks only if the ball is still held and i passed 570, about 9.5 seconds of
-    /// holding at 60 frames per second. The direction comes from football's MoveX/MoveY.
+    /// Called by Update every frame Ball is true. Kicks only if AutoKick is on and the ball has
+    /// been held for at least AutoKickDelay seconds. The direction comes from football's MoveX/MoveY.
     /// </summary>
-    IEnumerator Shoot() {
-        yield return new WaitForSeconds(5);
-        if (Ball==true && i>570)
+    void Shoot() {
+        if (AutoKick == true && Ball == true && holdTime >= AutoKickDelay)
         {
 
 
@@ -64,7 +71,7 @@
             Vector2 force = new Vector2(-football.instance.MoveX, -football.instance.MoveY);
             football.instance.r.GetComponent<Rigidbody2D>().velocity = force * 10;
             GetComponent<AudioSource>().Play();
-            i = 0;
+            holdTime = 0f;
 
         }
     }
@@ -75,9 +82,13 @@
         {
             anim.SetBool("Ball", true);
             anim.SetBool("Choose", false);
-            StartCoroutine(Shoot());
-            i++;
+            holdTime += Time.deltaTime;
+            Shoot();
 
+        }
+        else
+        {
+            holdTime = 0f;
         }
         if (Blue1.instance.OnClick ==2)
         {
@@ -113,7 +124,7 @@
                 Vector2 force = new Vector2(-MoveX, -MoveY);
                 football.instance.r.GetComponent<Rigidbody2D>().velocity = force * 10;
                 GetComponent<AudioSource>().Play();
-                i = 0;
+                holdTime = 0f;
             }
 
 
